After a record loads successfully, CcompassEphemerisEpoch still leaves toeWeek and tgd2Loadbit at whatever they held before, normally 0. A caller therefore cannot tell which week toe belongs to once the 14-second shift has moved it back across a week boundary, nor whether a tgd2 of 0 was broadcast or simply dropped. Both properties should be filled from the record on load, with toeWeek matching the shifted toe and counted the same way as gpsWeek. Values set on them before a load will be overwritten. All other loaded values should stay as they are.

loadRecord is the place where a binary record becomes usable parameters, yet its own summary admits that toeWeek and tgd2Loadbit are not written and keep their earlier values. On a fresh object both fields are plain doubles that nothing has assigned, so they read 0 after a load that reports success. A reader has no way to know that this 0 is an absence and not a decoded value. The record holds what both need, so the gap is in the load and not in the data.

The toe case matters most because the present line discards information. It subtracts 14 seconds when toe is at least 14, and otherwise adds 604786, which is a week of 604800 seconds less 14. The second arm moves the time into the previous week, but only the seconds are stored. The field comment says so openly: no week value is adjusted alongside it. With record week 2200 and toe 5, m_toe becomes 604791 and toeWeek stays 0. Anyone pairing 604791 with week 2200 lands a full week late.

I want the week decided in the same branch that decides the seconds, so the conditional expression becomes an if and else that set both. The first arm takes the record week, the second takes that week less one, and then 1356 comes off, just as it does for m_gpsWeek on the line above. For week 2200 and toe 5 this gives 604791 with toeWeek 843. For week 2200 and toe 100 it gives 86 with toeWeek 844. The seconds are the same as today in both cases, since the comparison and the arithmetic are unchanged.

Copying m_gpsWeek into m_toeWeek would be shorter, but that value follows toc, and toc and toe are separate fields that need not fall on the same side of the 14-second mark. If toc is 100 and toe is 5, only toe borrows, and the copy would be one week too high. I also considered choosing the week that puts toe closest to toc. That would cover a pair straddling a week end by a wider margin, but it guesses at a meaning the record does not state. Taking the record week as the base for toe is itself an assumption, probably a sound one, and it is the plainest reading of a record that supplies a single week.

For tgd2Loadbit the source is bit 0 of the flags word. The existing comment explains that this bit decides whether bits 16–25 are kept, and that tgd2 is 0 whenever it is clear. So a tgd2 of 0 has two possible meanings, and the bit that separates them is read and then forgotten. Storing it as 0 or 1 with Convert.ToDouble, like the neighbouring spare3 and urai, keeps it in the style of the other flags. With flags 0x55801 the property reads 1 beside a tgd2 of 5; with 0x55800 it reads 0 beside a tgd2 of 0. Today it reads 0 in both cases on a new object.

One behaviour shifts for callers: a value assigned to either property before a load no longer survives a successful one. That is the point of the request, and it matters when an object is reused, because a stale week from the previous record would be worse than none. The converter creates an epoch with the output format version and tests what loadRecord returns, so it needs no change. I leave the printed block alone, because its layout is a file format and neither value needs to be added to it.

Two comments need attention. The remark on m_toe about no week being adjusted becomes false, as does the sentence in the loadRecord summary, so both have to be reworded. The two fields also deserve a short description of their own, because the reduced week and the meaning of the bit are not obvious from the names.

A test should pin the boundary with record week 2200: toe 14 gives 0 and 844, while toe 13 gives 604799 and 843. It should also load a record whose toc and toe fall on different sides of 14, so that a later shortcut through m_gpsWeek fails. For the flag, one record with bit 0 set and bits 16–25 all zero should give tgd2 0 and tgd2Loadbit 1. Loading a second record with the bit clear into the same object should bring it back to 0.

@@ -102,6 +102,10 @@
 
 		private double m_tgd2;
 
+		/// <summary>
+		/// After loadRecord this is bit 0 of the flags word, 0 or 1. A 0 means the record's tgd2
+		/// bits were dropped, so a tgd2 of 0 beside it is not a loaded value.
+		/// </summary>
 		private double m_tgd2Loadbit;
 
 		private ushort m_tocDay;
@@ -117,11 +121,16 @@
 		private ushort m_tocYear;
 
 		/// <summary>
-		/// Seconds of week after the same 14-second shift as toc; no week value is adjusted
-		/// alongside it.
+		/// Seconds of week after the same 14-second shift as toc; m_toeWeek holds the week it
+		/// falls in.
 		/// </summary>
 		private double m_toe;
 
+		/// <summary>
+		/// After loadRecord this is the record week, minus one if toe borrowed from the previous
+		/// week, minus 1356. For example, week 2200 with toe 100 gives 844, and week 2200 with toe
+		/// 5 gives 843. It can differ from m_gpsWeek, which follows toc.
+		/// </summary>
 		private double m_toeWeek;
 
 		private double m_transmitTime;
@@ -182,7 +191,8 @@
 
 		/// <summary>
 		/// Copies one record into the fields and returns true, or returns false for any other
-		/// record type. toeWeek and tgd2Loadbit are not written here and keep their earlier values.
+		/// record type. toeWeek is set from the record week in step with toe, and tgd2Loadbit from
+		/// bit 0 of the flags word, so values assigned to them earlier are overwritten.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool loadRecord(CdatRecord datRecord)
@@ -228,8 +238,21 @@
 				// The reduction comes after the date conversion, so it changes only the printed
 				// week field, not the toc date.
 				this.m_gpsWeek -= 1356.0;
-				// toe gets the same 14-second shift as toc, including the borrow step.
-				this.m_toe = (cdatType28_.toe >= 14u) ? (cdatType28_.toe - 14u) : (cdatType28_.toe + 604786u);
+				// toe gets the same 14-second shift as toc, including the borrow step. Its week is
+				// tracked separately, because toc and toe can fall on different sides of the
+				// 14-second mark.
+				if (cdatType28_.toe >= 14u)
+				{
+					this.m_toe = cdatType28_.toe - 14u;
+					this.m_toeWeek = cdatType28_.week;
+				}
+				else
+				{
+					this.m_toe = cdatType28_.toe + 604786u;
+					this.m_toeWeek = cdatType28_.week - 1;
+				}
+				// Same reduction as m_gpsWeek, so the two weeks can be compared directly.
+				this.m_toeWeek -= 1356.0;
 				this.m_clockBias = cdatType28_.af0;
 				this.m_clockDrift = cdatType28_.af1;
 				this.m_clockDriftRate = cdatType28_.af2;
@@ -260,6 +283,9 @@
 				this.m_spare2 = Convert.ToDouble(cdatType28_.flags >> 5 & 63);
 				this.m_urai = Convert.ToDouble(cdatType28_.flags >> 11 & 15);
 				this.m_spare3 = Convert.ToDouble(cdatType28_.flags >> 15 & 1);
+				// Keeps bit 0 itself, so a tgd2 of 0 that was loaded can be told apart from one
+				// that was dropped.
+				this.m_tgd2Loadbit = Convert.ToDouble(cdatType28_.flags & 1);
 				// Bit 0 decides whether bits 16–25 are kept. For example, flags 0x55801 has bit 0
 				// set, so tgd2 becomes 5 and urai becomes 11. With bit 0 clear, tgd2 is 0 whatever
 				// the upper bits hold.
